When several systems unlock together, their entry buttons all pop in at the same instant and the effects pile up, so players cannot tell what is new. Reloading the list part-way is also untidy: the running animation and its Spine effect stay on buttons that the list then reuses. Newly unlocked entries should appear one after another in display order, each hidden until its turn. A reload in the middle should not lose the entries still waiting, and no old animation or effect should remain on a reused button. A single unlock should look as it does today.

The need starts in playUnlockBtn. It walks _unlockDic, looks up each button and calls BtnAni on it straight away, so every pop-in begins in the same frame. Each lasts two steps of 1/6 second, with the Spine effect in the middle, and with three systems unlocked all three effects fire together. The order of the dictionary has no visible meaning either, because nothing separates one start from the next.

The second weakness is what BtnAni and addSaAni leave behind. BtnAni builds a sequence and keeps no reference to it, and addSaAni attaches the effect's graph to the button and never takes it off. Meanwhile reloadView sets list.numItems to 0 and then to the total. In FairyGUI that hands the items back to the list's pool and takes them out again, so the same button object can come back with the old graph still among its children, and each further unlock adds another.

The running tween has the same trouble. If a reload arrives 0.1 seconds into a pop-in, ListItemRenderer sets the scale to 1 because _unlockDic is already null by then, but the old sequence is still growing that button object towards 1.1 and overwrites the value. It does settle at 1 eventually, yet by then the object may stand for a different position in the list.

I want a queue of system names with one pop-in running at a time. playUnlockBtn moves the waiting systems into it in btnList order and starts the first; when a pop-in settles, its last callback starts the next. Names are the right thing to hold because getBtn already resolves a name to whatever button currently represents it. A queue of buttons would point at pooled objects after the first rebuild.

The simpler alternative is to keep the loop and give each BtnAni a growing delay. That does separate the starts, but every delayed sequence would be bound to a button from the moment it is created. A reload half-way would then have to find all of them, stop them, and work out which systems had not been seen yet. With names in a queue, that answer is simply whatever is still in it.

Take an unlock dictionary holding raidEntry and then bag, with both buttons present. Under the present loop both go from 0 to 1.1 and back to 1 during the same 1/3 second. Under the new code bag comes first, since it stands earlier in btnList, and occupies the first 1/3 second while raidEntry stays at scale 0; raidEntry then takes the second 1/3 second. With only bag in the dictionary, the steps, values and durations are the ones used now, and the extra callback finds an empty queue.

Now a reload 0.1 seconds into that same run. The pop-in on bag is killed before the items return to the pool, and bag is drawn at full scale, because it left the queue when its turn began. raidEntry is still queued, so the renderer keeps it at 0, and once the buttons have been reloaded the queue goes on with the new raidEntry button. I accept that bag loses the rest of its animation; replaying it from zero on each reload would look like a flicker.

The renderer therefore needs a wider idea of waiting. Today it checks only _unlockDic, which playUnlockBtn sets to null, so a queued entry redrawn after that would jump to full scale before its turn. One private check covers both the dictionary and the queue, and playUnlockBtn uses the same check to merge older waiting names with new ones. Building the merged list from btnList also keeps display order and rules out duplicates.

A second unlock can arrive while the first is still playing. reloadUnlock stores the new dictionary, and any name in it that is also queued leaves the queue. Without that, the resumed queue might pop the entry and the following playUnlockBtn would pop it again. If a pop-in is already running when playUnlockBtn is called, it only extends the queue, and the running sequence's final callback picks up from there.

_unlockDic is the caller's own object rather than a copy, so keys could be added after the last render. Today that does no harm, since BtnAni snaps to 0 immediately. With a queue, such an entry would sit at full size until its turn and then vanish and pop, so playUnlockBtn sets the scale to 0 as it queues each button. I only read the dictionary and never write to it.

Clean-up belongs in one place that kills the running sequence and disposes the effects added since the last rebuild. It must run before list.numItems drops to 0, while the buttons are still the ones that were animated. I do not remove an effect when its pop-in settles, because the ui1 animation may run longer than the scale tween and cutting it would alter the look of a single unlock. OnDestroy calls the same clean-up after emptying the queue, so no callback reaches a disposed button.

Two things outside this code deserve a check. FairyGUIAction.CreateSequence probably ties the sequence to the object, and if it kills the sequence by itself, my final callback would not run. For that reason playUnlockBtn asks whether the stored sequence is still active rather than only whether it is null, and a rebuild restarts the queue regardless. I also expect that disposing the graph releases the Spine object inside it, which should be confirmed against the helper that creates it.

Callers need no change. The combo box calls reload, reloadUnlock and playUnlockBtn with the same arguments and reads btnList.Count, and all of that still compiles and means the same. What it can notice is time: n unlocked entries now take n times 1/3 second to finish instead of 1/3 second in total. A name without a matching GButton is still passed over, both when the queue is filled and when a turn comes, so a system that disappears between rebuilds cannot block the ones behind it.

Tests should pin the order and the hand-over. With two unlocked systems, only the first in display order should have a non-zero scale before 1/3 second has passed, and both should end at 1. After a reload during the first pop-in, the second should still start at 0 and finish at 1. After any rebuild, no button should carry an effect child from an earlier run, and unlocking the same system twice in succession should leave one effect, not two. Disposing the node during a pop-in should leave no active sequence.

@@ -3,8 +3,9 @@
  * EntryUnlockList into EntryBtnData records for unlocked systems only. reloadView rebuilds the
  * GList, choosing each item's resource by system name, and fits the node's height to it. The combo
  * box reads nodeHeight for its open tween and btnList for the entry count. Systems waiting to be
- * unlocked render at scale 0 until playUnlockBtn pops them in with a scale tween and a Spine
- * effect.
+ * unlocked render at scale 0 until playUnlockBtn queues them. The queue pops them in one after
+ * another in display order, each with a scale tween and a Spine effect. It holds system names, not
+ * buttons, so it carries on with the new buttons when reloadView rebuilds the list.
  */
 namespace EducationUI{
     using System.Collections.Generic;
@@ -54,6 +55,23 @@
         private EntryComboBox _comboBoxNode;
         private Dictionary<string, object> _unlockDic;
 
+        /// <summary>
+        /// Systems handed over by playUnlockBtn whose pop-in has not started yet, in display
+        /// order. They render at scale 0 until their turn comes.
+        /// </summary>
+        private List<string> _popQueue = new List<string>();
+
+        /// <summary>
+        /// The pop-in that is running now. Its last callback sets this back to null.
+        /// </summary>
+        private Sequence _popSequence;
+
+        /// <summary>
+        /// Spine effects added to buttons since the last rebuild. StopPop disposes them, because
+        /// the list reuses its buttons and would show them again with the old effect attached.
+        /// </summary>
+        private List<GObject> _popEffects = new List<GObject>();
+
         public GList list;
         public List<EntryBtnData> btnList = new List<EntryBtnData>();
         #region life cycle
@@ -77,6 +95,9 @@
 
         private void OnDestroy()
         {
+            // Empty the queue as well, so that no callback can reach a disposed button.
+            _popQueue.Clear();
+            StopPop();
         }
         #endregion
         /// <summary>
@@ -114,11 +135,19 @@
 
         /// <summary>
         /// Keeps the dictionary itself, so the combo box and this node share one object until
-        /// playUnlockBtn drops it.
+        /// playUnlockBtn drops it. A system still queued from an earlier unlock leaves the queue
+        /// when it is named again, so it waits for the next playUnlockBtn and pops in only once.
         /// </summary>
         public void reloadUnlock(Dictionary<string, object> unlockDic)
         {
             _unlockDic = unlockDic;
+            if (!DictionaryConvert.isEmpty(_unlockDic))
+            {
+                _popQueue.RemoveAll(delegate(string systemName)
+                {
+                    return _unlockDic.ContainsKey(systemName);
+                });
+            }
             reloadData();
             reloadView();
         }
@@ -130,6 +159,9 @@
             int total = btnList.Count;
             // 重置状态
             _comboBoxNode.bools.Clear();
+            // The buttons are about to return to the list's pool, so no tween or effect may stay
+            // on them. Systems still waiting in the queue are kept.
+            StopPop();
             // 先清空
             list.numItems = 0;
             // 然后加
@@ -144,6 +176,8 @@
             nodeHeight = height;
             nodeWidth = width;
             ReloadBtns();
+            // Carry on with the systems still queued, now on the rebuilt buttons.
+            PlayNextPop();
         }
 
         /// <summary>
@@ -163,8 +197,10 @@
         }
 
         /// <summary>
-        /// Only items that are GButtons get the pop-in. Setting _unlockDic to null afterwards makes
-        /// later renders use full scale.
+        /// Moves the systems in _unlockDic into the pop queue, merged in display order with any
+        /// that still wait there, and starts the queue unless a pop-in is already running. Only
+        /// items that are GButtons get the pop-in. Example: with raidEntry and bag in the
+        /// dictionary, bag pops in first and raidEntry follows once bag has settled.
         /// </summary>
         public void playUnlockBtn()
         {
@@ -172,16 +208,86 @@
             {
                 return;
             }
-            foreach(var item in _unlockDic)
-            {
-                var button = getBtn(item.Key) as GButton;
+            List<string> waiting = new List<string>();
+            foreach (EntryBtnData data in btnList)
+            {
+                if (!IsWaitingUnlock(data.systemName))
+                {
+                    continue;
+                }
+                var button = getBtn(data.systemName) as GButton;
                 if (button != null)
                 {
+                    // The dictionary is shared, so a key may have been added since the last
+                    // render. Hide the button here too, or it would show before its turn.
+                    button.scale = new Vector2(0, 0);
+                    waiting.Add(data.systemName);
+                }
+            }
+            _popQueue = waiting;
+            _unlockDic = null;
+
+            bool isRunning = _popSequence != null && _popSequence.IsActive();
+            if (!isRunning)
+            {
+                PlayNextPop();
+            }
+        }
+
+        #region unlock queue
+        /// <summary>
+        /// True while a system waits for playUnlockBtn or for its turn in the queue. It turns false
+        /// as soon as the system's own pop-in starts.
+        /// </summary>
+        private bool IsWaitingUnlock(string systemName)
+        {
+            if (_popQueue.Contains(systemName))
+            {
+                return true;
+            }
+            return !DictionaryConvert.isEmpty(_unlockDic) && _unlockDic.ContainsKey(systemName);
+        }
+
+        /// <summary>
+        /// Starts the pop-in of the first queued system that has a button. Systems without one are
+        /// dropped, so they cannot block those behind them. Does nothing when the queue is empty.
+        /// </summary>
+        private void PlayNextPop()
+        {
+            while (_popQueue.Count > 0)
+            {
+                string systemName = _popQueue[0];
+                _popQueue.RemoveAt(0);
+                var button = getBtn(systemName) as GButton;
+                if (button != null)
+                {
                     BtnAni(button);
-                }
-            }
-            _unlockDic = null;
-        }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the running pop-in and disposes the effects of all pop-ins since the last rebuild.
+        /// The queue is left alone, so PlayNextPop can continue it afterwards.
+        /// </summary>
+        private void StopPop()
+        {
+            if (_popSequence != null)
+            {
+                if (_popSequence.IsActive())
+                {
+                    _popSequence.Kill();
+                }
+                _popSequence = null;
+            }
+            foreach (GObject effect in _popEffects)
+            {
+                effect.Dispose();
+            }
+            _popEffects.Clear();
+        }
+        #endregion
 
         #region util
         /// <summary>
@@ -232,9 +338,9 @@
         {
             var btncfg = ListConvert.objectValue<EntryBtnData>(btnList, index);
             string systemName = btncfg.systemName;
-            // Systems waiting to be unlocked start at scale 0, so BtnAni can grow them from
-            // nothing.
-            if(!DictionaryConvert.isEmpty(_unlockDic) && _unlockDic.ContainsKey(systemName))
+            // Systems waiting for playUnlockBtn or for their turn in the queue start at scale 0,
+            // so BtnAni can grow them from nothing.
+            if(IsWaitingUnlock(systemName))
             {
                 obj.scale = new Vector2(0, 0);
             }
@@ -254,6 +360,8 @@
         {
             var sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_276", 2, null);
             ((GComponent)obj).AddChild(sa.graph);
+            // Remembered so that StopPop can take it off before the button is reused.
+            _popEffects.Add(sa.graph);
             sa.graph.SetPivot(0.5f, 0.5f, true);
             sa.graph.xy = new Vector2(obj.actualWidth * 0.5f, obj.actualHeight * 0.5f);
             sa.setAnimationForTrack(0, "ui1", false);
@@ -261,14 +369,22 @@
 
         /// <summary>
         /// Snaps to scale 0, grows to 1.1 over 1/6 second, adds the effect, then settles to 1 over
-        /// another 1/6 second.
+        /// another 1/6 second. Once settled, it starts the next pop-in in the queue.
         /// </summary>
         private void BtnAni(GButton obj)
         {
             Sequence sequence = FairyGUIAction.CreateSequence(obj);
-            sequence.Append(obj.DoTweenScale(new Vector2(0.0f, 0.0f), 0f)).Append(obj.DoTweenScale(new Vector2(1.1f, 1.1f), 0.33333333f / 2.0f)).AppendCallback(delegate() {
-                addSaAni(obj);
-            }).Append(obj.DoTweenScale(new Vector2(1f, 1f), 0.33333333f / 2.0f));
+            _popSequence = sequence;
+            sequence.Append(obj.DoTweenScale(new Vector2(0.0f, 0.0f), 0f))
+                    .Append(obj.DoTweenScale(new Vector2(1.1f, 1.1f), 0.33333333f / 2.0f))
+                    .AppendCallback(delegate() {
+                        addSaAni(obj);
+                    })
+                    .Append(obj.DoTweenScale(new Vector2(1f, 1f), 0.33333333f / 2.0f))
+                    .AppendCallback(delegate() {
+                        _popSequence = null;
+                        PlayNextPop();
+                    });
         }
         
         /// <summary>
